StartLevel can hand tests a null game without saying so. When the level select has no button for the requested level, or clicking it never starts gameplay, tests fail later with a bare NullReferenceException (for example at `StartLevel(2)._coin = 9`). That message does not say which step went wrong, and what the commands printed is thrown away. StartLevel should fail at the step that went wrong, name the level, and include the printed output. When gameplay does start, it should behave exactly as today.

Today `StartLevel` saves the level under `Global._pf_current_level` and runs four commands in one `Run` call: click `btn_play`, wait a second, click `Level` plus the number, wait another second. It then returns `Find<cls_singleton_game>()`. The string that `Run` returns, which is everything the commands printed, is dropped. Nothing checks that any step worked. `Find` wraps `FindObjectOfType`, which gives null when no such object exists. So a level select that did not open, a missing or locked level button, or a click that never reached gameplay all end the same way: the caller gets null.

Callers use the result at once. Gameplay tests do `game = StartLevel(1)`, and the menu and Android tests write `StartLevel(2)._coin = 9` and `StartLevel(1)._coin = 9`. Take `StartLevel(2)` when the level select shows no `Level2`. Today the two clicks run, `Find` returns null, and the test dies with a NullReferenceException on the `_coin` assignment. That points at the test line, not the setup. The engine's own trace of what the click said is already lost.

I want the helper to check its own steps and fail there. The check should say which level it was and show what the commands printed. For the same `StartLevel(2)` case, the new code fails the test with "No Level2 button on the level select:" followed by the output of the first two commands. If the button exists but gameplay does not start, it fails with "Level 2 did not start:" followed by the output of all four commands. When everything works, it returns the same `cls_singleton_game` as before.

To tell those two failures apart, I split the single `Run` call in two. The menu click and its wait come first. Then I look for the button with `Go`, click it, and wait. The commands still run in the same order with the same waits. `Go` only looks the object up and does nothing else, so a passing test sees no difference. I join the two outputs with "\n", the same separator `Run` uses, so the message reads as one continuous output. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message and the printed output is the useful part.

I considered making `Go` or `Find` assert non-null for every caller. That would change what they return. Some tests probably rely on a null from `Go`, since the Android tests assert `NotNull` on `Go("game_over")` themselves and other checks may look for absence. So the strictness stays inside `StartLevel`, the one helper that promises gameplay.

One edge case needs checking. The click command and `GameObject.Find` must resolve `Level` plus the number the same way. Both take a plain object name here, so they probably do. `GameObject.Find` sees only active objects. A level button hidden at that moment could not be clicked either, so failing there is the right call, not a false alarm. A failed assertion inside `StartLevel` still lets xUnit call `Dispose`, so the check on `Runner.errors` keeps running and script exceptions are still reported alongside the new message.

The doc comment on `StartLevel` needs to say that it now fails the test instead of returning nothing. The existing tests cover the passing path. A test that calls `StartLevel` with a level number that has no button should pin down the failing path: it should fail inside the helper with a message naming that level, not with a NullReferenceException.

@@ -41,12 +41,20 @@
     /// <summary>Runs the commands; returns what they printed.</summary>
     protected static string Run(params string[] commands) { return string.Join("\n", commands.Select(Host.Run)); }
 
-    /// <summary>From the menu, through the level select, into gameplay at the saved level.</summary>
+    /// <summary>
+    /// From the menu, through the level select, into gameplay at the saved level. When the level
+    /// has no button or gameplay does not start, the test fails here, with what the commands
+    /// printed, instead of the caller getting nothing.
+    /// </summary>
     protected static cls_singleton_game StartLevel(int level)
     {
         PlayerPrefs.SetInt(Global._pf_current_level, level);
-        Run("click btn_play", "wait 1", "click Level" + level, "wait 1");
-        return Find<cls_singleton_game>();
+        string printed = Run("click btn_play", "wait 1");
+        Assert.True(Go("Level" + level) != null, "No Level" + level + " button on the level select:\n" + printed);
+        printed += "\n" + Run("click Level" + level, "wait 1");
+        cls_singleton_game game = Find<cls_singleton_game>();
+        Assert.True(game != null, "Level " + level + " did not start:\n" + printed);
+        return game;
     }
 
     /// <summary>Page 1 of the board, as the score server answers it.</summary>
